A delivery challan carries, per line, what was ordered and what went out earlier, but never what the order still waits for. Each line should give that balance, unknown where a figure is missing, and the challan should tell whether it leaves anything outstanding, so every screen agrees.

A dispatch line holds Ordered and SentEarlier as nullable decimals next to the Quantity going out, and the challan holds those lines in Items. Nothing combines them. For a line with Ordered 20, SentEarlier 5 and Quantity 10, a reader today gets three numbers and has to work out that 5 are still to come. Each screen or print that wants this has to repeat the subtraction and make its own choice about missing figures.

I put the balance on the line as a computed value, Pending, and a computed IsPartDelivery on the challan that asks whether any line has a positive one. A settable field would need the server to fill it and could disagree with the figures beside it. Lifted decimal arithmetic also does the right thing with gaps: if Ordered or SentEarlier is null, Pending is null. I don't read a missing SentEarlier as zero, because the existing comment treats a missing figure as distinct from zero, and a guessed balance on a delivery paper is worse than none.

With 20, 5 and 10, Pending gives 5 and IsPartDelivery is true. With 20, null and 10, Pending is null, and since null > 0 is false, that line alone leaves the flag false. So false means that no shortfall is known, not that the order is complete, and the comment has to say so. Over-delivery stays visible: 10, 4 and 8 give -2, which doesn't raise the flag or cancel another line's shortfall. The challan also knows only its own lines, so an ordered product left off it entirely goes unnoticed.

The existing properties keep their names and types, so the challan page, which reads things like DocumentNo and EwayBillNo, still compiles and prints the same. Callers who serialise these types will probably see two extra read-only values in the output; whether any consumer rejects unknown fields still has to be checked. Tests should pin the positive, zero, negative and null balances, an empty Items giving false, and a mix of one short and one over-delivered line giving true.

@@ -267,6 +267,14 @@
     /// </summary>
     public decimal? Ordered { get; set; }
     public decimal? SentEarlier { get; set; }
+
+    /// <summary>
+    /// What the order still waits for on this line once this challan has gone: Ordered less
+    /// SentEarlier less Quantity. Null when Ordered or SentEarlier is missing, as the balance is
+    /// then unknown. Nothing clamps it: Ordered 10, SentEarlier 4 and Quantity 8 give -2, an
+    /// over-delivery.
+    /// </summary>
+    public decimal? Pending => Ordered - SentEarlier - Quantity;
 }
 
 public class ChallanDto
@@ -288,6 +296,14 @@
     public string EwayBillNo { get; set; }
     public string Notes { get; set; }
     public List<DispatchItemDto> Items { get; set; } = [];
+
+    /// <summary>
+    /// True when at least one line here leaves part of its order still to be sent. False means only
+    /// that no shortfall is known: a line with a missing figure does not count, and neither does an
+    /// ordered product that is not on this challan at all. An over-delivered line does not make up
+    /// for a short one.
+    /// </summary>
+    public bool IsPartDelivery => Items.Exists(i => i.Pending > 0);
 }
 
 // ── LOADING FROM A SALES ORDER ────────────────────────────────────
